Most of these tests follow each screen only on its first visit. They check that a tile opens its page, but mostly not that leaving it returns to the home page with the app still open. They also do not check that a screen works when opened a second time, or that the TVIzle interstitial keeps firing after the first time. A fault in any of those return paths or repeat visits would pass unnoticed. The suite should pin this down for the TV player, the schedule, the categories, the stream page and the web-address page.

The suite drives the app through a simulated phone. Each test calls Phone.Launch, sends commands such as "tap", "back", "up", "offline", "sleep" and "resume", and checks Navigation.CurrentPage, the web views' addresses through Url, and the log lines through Lines and Count. Almost every test stops right after the first effect it wants to see. The TV tile test does follow back to AnaSayfa, and the stream test pops each TVIzle with "up". The guide test presses back and only checks that the schedule view is blanked, not where navigation ends up. The categories test never leaves the player it opens. No test shows that a back from a pushed page keeps the app alive.

That matters because the app decides for itself what back does. Back_at_the_root_closes_the_app shows that back on AnaSayfa finishes the activity. The web-address TVIzle test shows that back on that page stays put and only blanks the browser. A page that wrongly closed the app from a pushed page would pass every current test, as long as its first view looked right. So I want one new test that walks the three navigating tiles, TVizleTikla, YayinAkisiTikla and KategorilerTikla. For each one it taps the tile, checks that the page is not AnaSayfa, presses back, and checks that AnaSayfa is current and that phone.Activity.IsFinishing is still false. A last back must then finish the activity. DESTEKOLTikla stays out of the list because it only plays a rewarded video and never pushes a page.

I considered folding that into Back_at_the_root_closes_the_app. Its name and its single check are clear as they are, so a separate test keeps both readable. The existing test loses nothing.

The TVIzle stream test has a name that promises an interstitial on every 4th opening, but the loop stops at four. It asserts opened == 4 ? 1 : 0, so a counter that fired once and never again would pass. Running the loop to eight and asserting Count("interstitial ad shown") equals opened / 4 makes the rhythm explicit. Integer division gives 0 for openings 1 to 3, 1 for openings 4 to 7 and 2 at the 8th. Under the present lines the 5th opening is made only offline. Under the new loop it must leave the count at 1, and the 8th must raise it to 2. Inside the loop I also check that the push really shows TVIzle and that "up" really lands on AnaSayfa, since the comment already claims every push starts from the root.

The existing Take(3) check on the first opening's dialog and video lines stays. The extra openings only append lines after it, so the first three matching lines are still the first opening's. The offline TakeLast(3) check also stays, because the offline push is still the last thing that logs.

After that offline push I add two counts. The offline opening is now the 9th, and 9 is not a multiple of 4, so the interstitial count must stay at 2. The eight online openings should each have logged "video started: " with the KanalURL, so that count must be exactly 8. This also guards against a stream being started twice in one opening, which the Take(3) check on the first opening cannot catch.

For the TV web player, the test already shows that back blanks the player and returns to AnaSayfa. It does not show that the player works when opened a second time. I add a second tap on TVizleTikla and check that TVIzleframe is current again and that the web view holds TVIzleframe.KanalURL once more. Then back returns to AnaSayfa and blanks the view again. I deliberately make no claim about interstitials on this reopening. The comment pins the ad to the 15th source change, and I would only be guessing at how the counter continues past that. The test keeps its assertion that the count is 2 at that point.

For the web-address TVIzle page, one sleep and resume cycle is checked. A second cycle is cheap and catches a resume path that only works once, for instance one that clears the remembered address after using it. After the existing resume I check that TVIzle is still the current page. Then I sleep and resume again, expecting "about:blank" and then TVIzle.KanalURL. Finally I press back and expect the page to stay on TVIzle with the browser blanked. That is the same rule the test already asserts at its start, now shown to hold after a sleep.

The categories test ends with the TRTSPOR stream playing on a TVIzle pushed on Spor. Its loop already relies on "up" going back exactly one page, from a category to Kategoriler. I extend that to the end of the path: "up" from the player should show Spor, another "up" should show Kategoriler, and back should reach AnaSayfa without finishing the activity. This covers the deepest stack the app builds, three pages above the root. I put these lines at the end of the test, after the existing Contains on the stream address, so that check keeps its meaning.

For the guide, the test presses back and only checks that YayinAkisi.wv is blanked. I add an assertion that AnaSayfa is current. Then I tap YayinAkisiTikla again and check that YayinAkisi is current and the schedule address is loaded again.

The comment in that test says only the address prefix is checked, which suggests the tail of the address may differ between loads. So I will not compare full addresses. Before pressing back I capture the loaded address. After reopening, I assert that the new address starts with the captured one up to its first question mark. This compares the same base address as the existing prefix check without writing that address a second time.

I will not add an interstitial count for the reopened guide, for the same reason as with the TV player. The test name says the schedule opens after an interstitial, but nothing in it says whether that happens on every opening. I would rather leave that to a dedicated change than build a guess into the suite.

All the new lines use only what the file already uses: Phone.Launch, phone.Run with commands already in use, Navigation.CurrentPage and PushAsync, Lines, Count, Url, and the xUnit asserts. Assert.IsNotType and Assert.False come from the same xUnit Assert class as the asserts the file already calls, and Split is plain string API. No import is needed. I change no comment except the one above the stream loop. It said only the 4th opening shows an interstitial, which is no longer true of an eight-step loop, so I reword it to describe the 4th and 8th openings and the opened / 4 count. Every existing assertion stays in place.

One thing I still need to confirm is the assumption that Count matches by prefix. The stream test already counts "interstitial ad shown" against lines that carry the unit id, which points that way, and the new "video started: " count relies on the same behaviour. I also rely on Phone.Launch resetting the TVIzle opening counter. The existing stream test already depends on this, since other tests push TVIzle too and its first three openings still expect zero interstitials.

@@ -31,6 +31,25 @@
         }
 
         [Fact]
+        public void Back_from_each_tile_returns_home_and_only_the_root_closes_the_app()
+        {
+            var phone = Phone.Launch();
+            // The TV player, the schedule and Kategoriler are all pushed on AnaSayfa, so one back
+            // returns there and must not finish the activity.
+            foreach (var tile in new[] { "TVizleTikla", "YayinAkisiTikla", "KategorilerTikla" })
+            {
+                phone.Run("tap " + tile);
+                Assert.IsNotType<AnaSayfa>(Navigation.CurrentPage);
+                phone.Run("back");
+                Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
+                Assert.False(phone.Activity.IsFinishing);
+            }
+            // Back on AnaSayfa itself still closes the app.
+            phone.Run("back");
+            Assert.True(phone.Activity.IsFinishing);
+        }
+
+        [Fact]
         public void TV_tile_opens_the_web_player_and_every_15th_source_change_shows_an_interstitial()
         {
             var phone = Phone.Launch();
@@ -48,6 +67,14 @@
             Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
             Assert.Equal("about:blank", Url(TVIzleframe.wv));
             Assert.Equal(2, Count("interstitial ad shown"));
+
+            // Opening the tile again from AnaSayfa loads the channel into the player once more.
+            phone.Run("tap TVizleTikla");
+            Assert.IsType<TVIzleframe>(Navigation.CurrentPage);
+            Assert.Equal(TVIzleframe.KanalURL, Url(TVIzleframe.wv));
+            phone.Run("back");
+            Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
+            Assert.Equal("about:blank", Url(TVIzleframe.wv));
         }
 
         [Fact]
@@ -77,13 +104,16 @@
         {
             var phone = Phone.Launch();
             TVIzle.KanalURL = "https://example.com/canli/index.m3u8";
-            // Each opening is popped again with "up", so every push starts from the root. Only the
-            // 4th opening shows an interstitial.
-            for (var opened = 1; opened <= 4; opened++)
+            // Each opening is popped again with "up", so every push starts from the root. The 4th
+            // and 8th openings each show an interstitial, so the count is opened / 4 and the 5th
+            // to 7th add none.
+            for (var opened = 1; opened <= 8; opened++)
             {
                 Navigation.PushAsync(new TVIzle());
-                Assert.Equal(opened == 4 ? 1 : 0, Count("interstitial ad shown"));
+                Assert.IsType<TVIzle>(Navigation.CurrentPage);
+                Assert.Equal(opened / 4, Count("interstitial ad shown"));
                 phone.Run("up");
+                Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
             }
             // The first opening's lines: the stream starts only after its loading dialog is
             // dismissed.
@@ -96,6 +126,10 @@
             // reported as unplayable.
             Assert.Equal(new[] { "dialog shown", "dialog dismissed", "video cannot be played: " + TVIzle.KanalURL },
                 Lines.Where(line => line.StartsWith("dialog") || line.StartsWith("video")).TakeLast(3));
+            // The offline opening is the 9th, not a multiple of 4, so it adds no interstitial, and
+            // each of the eight online openings started the stream exactly once.
+            Assert.Equal(2, Count("interstitial ad shown"));
+            Assert.Equal(8, Count("video started: " + TVIzle.KanalURL));
         }
 
         [Fact]
@@ -115,6 +149,17 @@
             Assert.Equal("about:blank", Url(TVIzle.browser));
             phone.Run("resume");
             Assert.Equal(TVIzle.KanalURL, Url(TVIzle.browser));
+            Assert.IsType<TVIzle>(Navigation.CurrentPage);
+
+            // A second sleep and resume behaves the same, and back after it still only blanks the
+            // browser.
+            phone.Run("sleep");
+            Assert.Equal("about:blank", Url(TVIzle.browser));
+            phone.Run("resume");
+            Assert.Equal(TVIzle.KanalURL, Url(TVIzle.browser));
+            phone.Run("back");
+            Assert.IsType<TVIzle>(Navigation.CurrentPage);
+            Assert.Equal("about:blank", Url(TVIzle.browser));
         }
 
         [Fact]
@@ -135,6 +180,16 @@
             phone.Run("tap TRTSPOR");
             Assert.IsType<TVIzle>(Navigation.CurrentPage);
             Assert.Contains("video started: https://trtcanlitv-lh.akamaihd.net/i/TRTSPOR1_1@182042/index_1000_av-p.m3u8?sd=10&rebase=on", Lines);
+
+            // "up" walks back one page at a time: the player returns to Spor and Spor to
+            // Kategoriler, and back on Kategoriler returns to AnaSayfa without closing the app.
+            phone.Run("up");
+            Assert.IsType<Spor>(Navigation.CurrentPage);
+            phone.Run("up");
+            Assert.IsType<Kategoriler>(Navigation.CurrentPage);
+            phone.Run("back");
+            Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
+            Assert.False(phone.Activity.IsFinishing);
         }
 
         [Fact]
@@ -146,8 +201,16 @@
             Assert.Equal(1, Count("interstitial ad shown"));
             // Only the address prefix is checked.
             Assert.StartsWith("http://web.canlitvlive.io/tvyayinakisi.php", Url(YayinAkisi.wv));
+            var schedule = Url(YayinAkisi.wv);
             phone.Run("back");
             Assert.Equal("about:blank", Url(YayinAkisi.wv));
+            Assert.IsType<AnaSayfa>(Navigation.CurrentPage);
+
+            // Opening the tile again loads the schedule once more. As above, only the address
+            // before its query is compared.
+            phone.Run("tap YayinAkisiTikla");
+            Assert.IsType<YayinAkisi>(Navigation.CurrentPage);
+            Assert.StartsWith(schedule.Split('?')[0], Url(YayinAkisi.wv));
         }
     }
 }
